The Point3D rule test only checks a point with a single parent, although the rule is about a whole chain of parent points. A calculation that stopped after the first parent would still pass. Sizes are also only tried with both enlarged or both zero, so nothing shows that a zero width leaves height scaling alone, or that smaller sizes shrink the distances. Please cover longer chains, including a point with no attributes of its own, and those size combinations, checking every axis. The existing checks should all stay as they are.

The present test builds a parent at 10, 4, 2 that depends on width and a child with distances 5, 3, 4 that depends on width and height. With enlarged sizes it expects the child at 30, 7 and 10, and with both sizes zero it expects 15 on X and 6 on Z. Those figures are sound, but they all come from one link between two points.

The gap is in what such a short chain can tell apart. Suppose X took a point's own scaled distance plus only the direct parent's own scaled distance. For the child that is still 10 plus 20, so 30, and the check passes. A point hanging on the child exposes the mistake: with its own X distance of 1 and no width attribute, the shortcut gives 1 plus 10, so 11, while the full chain gives 1 plus 30, so 31. One more point on the chain is the cheapest way to make the two differ.

I give that point distances 1, 2, 3 and the height attribute only. This way its X must come through unscaled while the X of both its ancestors is scaled, and its Z must double on its own account. At width 200 and height 100 I expect 31, 9 and 16. Below it I add a last point at 6, 1, 8 with an empty attribute list, which must simply be carried along and so lands at 37, 10 and 24. A parametric drawing plausibly has such fixed offsets, and a point with nothing to scale could easily be mistaken for one that ignores its parents as well.

The zero rule needs the same care. Today both sizes are zero together, so code that fell back to stored distances everywhere as soon as any size was zero would pass. With width 200 and height 0 the point below the child should be at 31, 9, 9: X still scaled, Z back to 3 plus 4 plus 2. With width 0 and height 100 it should be at 16, 9, 16. Each pair pins one axis while the other moves, which the present checks cannot do.

I also want the sizes that equal the references, 100 and 50, and sizes at half of them. The reference sizes must give the stored distances, 16, 9, 9, the same as zero does but by a factor of one rather than by skipping the scaling. Half sizes give 1 plus 2.5 plus 5, so 8.5 on X, and 1.5 plus 2 plus 2, so 5.5 on Z; the last point follows at 14.5, 10, 13.5. Fractional results also show that the division is not done in whole numbers, something the present expectations of 30 and 10 leave open.

Checking three axes for each of these cases would mean a long run of nearly equal assertions, and it would be tempting to leave Y out. A small private method in the test class that takes the three expected coordinates, the point and the values keeps each case on one line. It compares to six decimals, as the existing assertions do. I considered turning the test into a theory with inline data, but the points share attribute types with fresh guids and are easier to follow when built once and measured several times.

I leave out two things on purpose. I do not assert whether the new points depend on width through their ancestors, because the present checks on IsAttributeTypeDependence only concern attributes that a point holds or lacks itself, and whether the question reaches up the chain still has to be checked. I also do not try a value list that lacks one of the attributes, since nothing in these lines says what should happen then.

The existing assertions keep their values and order, and the new points hang below the child, so neither the parent nor the child is built differently. Only the test changes. The new expectations follow from the rule the test already spells out, so they should hold if Point3D really sums the whole chain; if one fails, that is probably a fault in the calculation and not a reason to soften the number.

@@ -15,6 +15,14 @@
 {
     public class RuleTests
     {
+        // Checks all three axes of a point for one set of attribute values.
+        private static void AssertPoint(double x, double y, double z, Point3D point, List<FeatureAttributeParam> values)
+        {
+            Assert.Equal(x, point.X(values), 6);
+            Assert.Equal(y, point.Y(values), 6);
+            Assert.Equal(z, point.Z(values), 6);
+        }
+
         [Fact]
         public void Point3DScalesEachAxisByItsAttributesThroughParentPoints()
         {
@@ -28,6 +36,10 @@
             // on both and are added to the parent's.
             var parent = new Point3D(10, 4, 2, new List<FeatureTypeAttributeParam> { w });
             var child = new Point3D(5, 3, 4, new List<FeatureTypeAttributeParam> { w, h }) { ParentPoint = parent };
+            // Two more links: the grandchild's distances 1, 2, 3 depend on height only, and the
+            // tip's distances 6, 1, 8 on nothing, so the tip only follows the points above it.
+            var grandchild = new Point3D(1, 2, 3, new List<FeatureTypeAttributeParam> { h }) { ParentPoint = child };
+            var tip = new Point3D(6, 1, 8, new List<FeatureTypeAttributeParam>()) { ParentPoint = grandchild };
 
             List<FeatureAttributeParam> Values(double wv, double hv) => new List<FeatureAttributeParam>
             {
@@ -42,6 +54,13 @@
             Assert.Equal(30, child.X(values), 6);
             Assert.Equal(7, child.Y(values), 6);
             Assert.Equal(10, child.Z(values), 6);
+            // The parent by itself: only X is scaled, 10·200/100 = 20.
+            AssertPoint(20, 4, 2, parent, values);
+            // The grandchild adds its distances to the child's 30, 7, 10: X is 1 + 30 = 31, Y is
+            // 2 + 7 = 9 and Z is 3·100/50 + 10 = 16.
+            AssertPoint(31, 9, 16, grandchild, values);
+            // The tip adds 6, 1, 8 unscaled to that.
+            AssertPoint(37, 10, 24, tip, values);
             Assert.True(child.IsAttributeTypeDependence(height.AttributeTypeGuid));
             // The parent holds only width, so it does not depend on height.
             Assert.False(parent.IsAttributeTypeDependence(height.AttributeTypeGuid));
@@ -50,6 +69,22 @@
             Assert.Equal(15, child.X(Values(0, 0)), 6);
             // Here X is 5 + 10 and Z is 4 + 2.
             Assert.Equal(6, child.Z(Values(0, 0)), 6);
+            // Further down the chain: 1 + 15, 2 + 7, 3 + 6, and the tip's 6, 1, 8 on top.
+            AssertPoint(16, 9, 9, grandchild, Values(0, 0));
+            AssertPoint(22, 10, 17, tip, Values(0, 0));
+
+            // The reference sizes give the stored distances as well.
+            AssertPoint(16, 9, 9, grandchild, Values(100, 50));
+            AssertPoint(22, 10, 17, tip, Values(100, 50));
+
+            // A zero for one attribute does not stop the other from scaling its axis.
+            AssertPoint(31, 9, 9, grandchild, Values(200, 0));
+            AssertPoint(16, 9, 16, grandchild, Values(0, 100));
+
+            // Half the reference sizes shrink the scaled distances: X is 1 + 5/2 + 10/2 = 8.5 and
+            // Z is 3/2 + 4/2 + 2 = 5.5.
+            AssertPoint(8.5, 9, 5.5, grandchild, Values(50, 25));
+            AssertPoint(14.5, 10, 13.5, tip, Values(50, 25));
         }
 
         [Fact]
